The helper that runs the configuration dialog in the tests waits without limit. If the product list never fills, if a message box stays unanswered, or if the dialog is still open after its steps, the message loop never ends and the whole test run hangs without a word about the cause. Give each dialog run a time limit, with a generous default and a way for a test to choose its own. When it passes, boxes and dialog should be closed and the test should fail, saying what was awaited and which boxes were open. Cover this with tests.

RunDialog starts a polling timer, enters Application.Run and comes back only when the form closes. Nothing bounds that wait. Unless a step throws, every way out depends on the dialog behaving as the test expects, which is exactly what a failing test cannot rely on.

There are three ways to get stuck. While the product list is empty and no step is pending, the tick handler returns and waits for the next tick, for as long as that lasts. Once the list is filled, the timer stops and the load action runs; if that action does not lead to the form closing, nothing is left to close it. And if an action opens a modal box that nobody answers, the action itself never returns.

A concrete case is a load action with an empty body. Today the timer stops, the action returns at once, error stays null and Application.Run keeps pumping messages with nobody to end it. With a limit of 10 seconds the same call ends with the usual "The dialog failed" exception, whose inner TimeoutException reads "The dialog did not close after its steps within 10 seconds; open boxes: none".

The obvious place for the check is the existing tick handler, but that does not cover the box case. A step runs inside that handler, so a box opened by a step blocks it, and I cannot count on a timer ticking again while its own handler is still on the stack. The test that clicks during the download already uses a separate timer to answer boxes, which points to the same design. So the limit gets its own timer, whose handler runs no steps and is free to fire inside a box's nested loop.

Its first interval is the limit itself, so no clock has to be kept. After the first tick it drops to 100 milliseconds, the pace the other timers use, because one tick may not be enough: cancelling one box lets the step continue, and the step may open another.

Order matters when giving up. The handler first answers any open boxes and closes the dialog only when no modal form is left. Closing the main form beneath a box that is still unwinding its own loop is a state I would rather avoid. I test Modal there, not just whether other forms are open, because a modeless form ignores a DialogResult and would otherwise keep the dialog open forever.

The answer on expiry is Cancel, while the downloading test keeps answering OK. At the limit I want to abandon whatever is being asked, not agree to it. Both uses need the same sweep over Application.OpenForms, so it moves into one helper that takes the answer and returns the titles. The downloading test still skips the dialog itself and still gives every other open form OK.

The titles belong in the failure. "Did not close after its steps" alone leaves a maintainer guessing, whereas the name of an open box usually settles it. The message also needs the stage, so a string starts as "fill its product list" and changes to "close after its steps" just before the load action runs. A step that gets stuck during the download is reported under the first stage, which is still true, since the list has not been accepted as filled.

The first error has to win. Suppose a step opens a box, the limit cancels it, and the step then throws because it expected something else. The present catch assigns error unconditionally, so the timeout would be replaced by a secondary failure. With error ?? x the timeout survives. In the opposite case, where a step throws first and the form somehow stays open, the limit leaves that exception in place and only keeps trying to close the form. The polling timer is also stopped on expiry, so no new step starts in a run that has already failed.

The default is two minutes. It is a safety net, not a performance check, so it should be well beyond any healthy load on a slow machine. It is an optional last parameter, so the existing calls need no change, and a run that finishes in time behaves as it does now, because the second timer never ticks.

The limit has a boundary: it is a WinForms timer, so it needs the thread to keep pumping messages. Code that blocks the interface thread outright would still hang. Covering that would take a watchdog on another thread and a forced abort, which could damage the shared fixture for later tests. The three stalls described above all leave a loop running, so I accept this.

The tests should pin three results. An empty load action must fail with the second stage and no boxes named. A step that opens a form titled "Unanswered box" and then throws must see Cancel come back, and the reported failure must still be the TimeoutException naming that box. A step that throws straight away must surface as the very same exception object, not as a timeout. For the box I use a plain Form with ShowDialog, so it is certain to appear among the open forms.

I leave out a test where the download never ends. Closing the form in the middle of a load and releasing the download afterwards could let the rest of the load resume in a later dialog's message loop, probably against a disposed form. That would make a neighbouring test flaky just to cover a branch that differs only in the stage text.

The two tests that wait out the limit use 10 seconds, which adds about 20 seconds to the suite. A shorter value would be cheaper, but the limit also covers loading, and a slow machine could then report the first stage where the test expects the second. I prefer the slower test to an unreliable one. The description at the top of the file also needs to mention the limit and the tests that cover it.

@@ -5,6 +5,9 @@
  * The first test picks choices, writes the summary and saves, then opens the dialog again to see
  * them reloaded from the database. The second clicks Save and the Configurations link while the
  * form's download is held back by an event, and checks the dialog still loads afterwards.
+ * RunDialog also gives each run a time limit: when it passes, open boxes are cancelled, the dialog
+ * is closed and the run fails with what it was waiting for. The remaining tests check that limit
+ * and the failure a throwing step leaves behind.
  */
 using System;
 using System.IO;
@@ -109,11 +112,7 @@
                 var answer = new System.Windows.Forms.Timer { Interval = 100 };
                 // Any open form other than the dialog, such as a message box, is answered OK so a
                 // modal box cannot stall the test.
-                answer.Tick += (sender, e) =>
-                {
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
-                        box.DialogResult = DialogResult.OK;
-                };
+                answer.Tick += (sender, e) => AnswerBoxes(form, DialogResult.OK);
                 answer.Start();
                 try
                 {
@@ -141,12 +140,69 @@
             Assert.True(loaded);
         }
 
+        [Fact]
+        public void A_dialog_still_open_after_its_steps_is_closed_when_the_time_is_up_and_the_run_fails_saying_so()
+        {
+            // The step does nothing, so only the time limit can end the message loop.
+            Exception failure = Assert.Throws<Exception>(() => RunDialog(form => { }, seconds: 10));
+
+            TimeoutException timeout = Assert.IsType<TimeoutException>(failure.InnerException);
+            Assert.Contains("did not close after its steps within 10 seconds", timeout.Message);
+            Assert.Contains("open boxes: none", timeout.Message);
+        }
+
+        [Fact]
+        public void A_box_nobody_answers_is_cancelled_when_the_time_is_up_and_named_in_the_failure()
+        {
+            DialogResult answered = DialogResult.None;
+            Exception failure = Assert.Throws<Exception>(() => RunDialog(form =>
+            {
+                using (var box = new Form { Text = "Unanswered box" })
+                    answered = box.ShowDialog(form);
+                // Thrown after the time is up, so it must not hide the timeout that came first.
+                throw new InvalidOperationException("The step went on");
+            }, seconds: 10));
+
+            Assert.Equal(DialogResult.Cancel, answered);
+            TimeoutException timeout = Assert.IsType<TimeoutException>(failure.InnerException);
+            Assert.Contains("open boxes: Unanswered box", timeout.Message);
+        }
+
+        [Fact]
+        public void A_step_that_throws_fails_the_run_with_its_own_exception()
+        {
+            var thrown = new InvalidOperationException("The step failed");
+            Exception failure = Assert.Throws<Exception>(() => RunDialog(form => { throw thrown; }, seconds: 10));
+
+            // The very exception of the step, not a timeout.
+            Assert.Same(thrown, failure.InnerException);
+        }
+
+        /// <summary>
+        /// Gives the answer to every open form but the dialog, such as a message box, and returns
+        /// the titles of those forms.
+        /// </summary>
+        static string[] AnswerBoxes(Form dialog, DialogResult answer)
+        {
+            // Copied first, since an answered box leaves the open forms.
+            var boxes = Application.OpenForms.Cast<Form>().Where(f => f != dialog).ToList();
+            string[] titles = boxes.Select(b => b.Text).ToArray();
+            foreach (Form box in boxes)
+                box.DialogResult = answer;
+            return titles;
+        }
+
         /// <summary>
         /// Runs the dialog until it closes; the action runs once the dialog has loaded its lists, the optional one
-        /// while its download (by default none) still runs.
+        /// while its download (by default none) still runs. A dialog still open after the given seconds is closed
+        /// and the run fails with a TimeoutException inside. The limit covers the whole run, loading included, and
+        /// needs a message loop that still turns: it cannot interrupt code that blocks the thread.
         /// </summary>
-        static void RunDialog(Action<ConfigureOffice365Form> whenLoaded, Action download = null, Action<ConfigureOffice365Form> whileDownloading = null)
-        {
+        static void RunDialog(Action<ConfigureOffice365Form> whenLoaded, Action download = null, Action<ConfigureOffice365Form> whileDownloading = null,
+            int seconds = 120)
+        {
+            // What the dialog has yet to do, for the message when the time is up.
+            string stage = "fill its product list";
             // The dialog's load resumes on the WinForms context, which replaces the test runner's while it runs.
             SynchronizationContext runner = SynchronizationContext.Current;
             SynchronizationContext.SetSynchronizationContext(null);
@@ -163,13 +219,14 @@
                 // from a nested message loop while it still runs.
                 whileDownloading = null;
                 // No pending step and an empty product list means the dialog is still loading;
-                // wait for the next tick.
+                // wait for the next tick, until the deadline below stops this timer.
                 if (Find<CheckedListBox>(form, "prodList").Items.Count == 0 && step == null)
                     return;
                 if (step == null)
                 {
                     // Stopped so the load action runs only once.
                     timer.Stop();
+                    stage = "close after its steps";
                     step = whenLoaded;
                 }
                 try
@@ -179,17 +236,37 @@
                 catch (Exception x)
                 {
                     // Closing the form ends Application.Run so the error can be rethrown.
-                    error = x;
+                    // A timeout recorded while the step ran came first and is kept.
+                    error = error ?? x;
                     form.Close();
                 }
+            };
+            // A timer of its own, since a step held up by a modal box keeps the handler above busy.
+            var deadline = new System.Windows.Forms.Timer { Interval = seconds * 1000 };
+            deadline.Tick += (sender, e) =>
+            {
+                // No further step may start, and from now on the ticks come quickly, as a cancelled
+                // box may be followed by another.
+                timer.Stop();
+                deadline.Interval = 100;
+                string[] open = AnswerBoxes(form, DialogResult.Cancel);
+                if (error == null)
+                    error = new TimeoutException(string.Format("The dialog did not {0} within {1} seconds; open boxes: {2}",
+                        stage, seconds, open.Length == 0 ? "none" : string.Join(", ", open)));
+                // A modal box runs its own message loop, so the dialog waits for a later tick until
+                // the last one is gone.
+                if (!Application.OpenForms.Cast<Form>().Any(f => f.Modal))
+                    form.Close();
             };
             try
             {
+                deadline.Start();
                 timer.Start();
                 Application.Run(form);
             }
             finally
             {
+                deadline.Dispose();
                 timer.Dispose();
                 // Restores the runner's context whatever happened in the dialog.
                 SynchronizationContext.SetSynchronizationContext(runner);
